The header of the active-sessions page is sized purely as a share of the screen, so it only looks right on a phone held upright. In a short window, such as landscape or split screen, the strip with the menu icon and title shrinks to a sliver that is hard to tap. On a tablet it grows far too tall, and the menu icon drifts away from the edge. Keep the header height and the menu area within sensible limits at any window size, including after rotation. Windows whose proportions already fall inside those limits should look as they do now.

The root grid has three rows: one taken from the GridSize resource, then a 7.5 to 92.5 star split between header and content. The header grid sits in the second row and divides its own width into five star columns, 1.6, 14, 78.6, 14 and 1.6, with the menu in the second. Nothing in either definition sets a floor or a ceiling, so both the height of the header and the width of the menu area follow the window wherever it goes.

That is the cause of the problem. A star share is a reasonable way to describe a header on one class of screen, but a header holds a line of text and a touch target, and neither of those gets smaller because the window does. The 7.5 share suits upright phones and is wrong at both extremes.

Take a window 360 units high and assume the GridSize row is 24. The header gets 7.5 percent of the remaining 336, which is 25.2 units. That is well under the 44 units usually taken as the smallest comfortable touch target, and probably too little for the title as well. With a lower limit of 44 the same window gives a 44-unit header and leaves 292 for the list instead of 310.8, a fair trade.

At the other end, a window 1280 units high with the same first row gives the header 94.2 units today. An upper limit of 72 stops it there, and the list receives the difference. An upright phone 640 units high computes to 46.2 under the present split, and 46.2 lies inside the limits, so it keeps exactly that value. The limits come into play when the space below the first row is under about 587 units or over 960.

The width has the same flaw. The five column weights add up to 109.8, so the menu column takes 14 of 109.8 parts. At 360 units wide that is about 45.9, which is fine. At 1024 it is about 130.6, and anything centred in that column ends up some 80 units from the left edge. At 320 it drops to about 40.8. Limits of 44 and 64 turn these into 45.9, 64 and 44 respectively.

The fourth column has the same weight as the second, and it exists to balance the title. If I limited only the menu column, the title column would slide off centre by half the difference. Both columns therefore have to receive the same width, always together, which is why the code that sets one sets the other too.

I considered simply giving the header a fixed height, say 48. It is shorter, but it would alter the page on every phone where the present proportion already works, and the page would then probably no longer match its neighbours in the app, which I expect use similar proportions. Keeping the share and limiting its result changes only the windows that are wrong today.

An Auto row is the other obvious candidate. It would size the header from its content, so its height would depend on the fonts and margins of whatever styles are applied, and the touch target would still have no guaranteed minimum. An explicit limit states the intent directly and does not depend on resources defined elsewhere.

The limits need a real size, and there is none while the page is being built: callers construct the page first and hand it to navigation afterwards. So the star values stay as the starting definition, and the root grid's SizeChanged event applies the limited values as soon as a size arrives. The same event fires again on rotation or when a split-screen divider moves, so those cases need no separate handling. I prefer the event to overriding a page-level layout method, since the other half of this partial class or its base may already have such an override; that would have to be checked, and the event avoids the question.

Changing a row height from inside a size notification deserves a thought about loops. The root grid is the page's content, so its outer size comes from the page and not from how its rows are divided. Setting the header row triggers a fresh layout of the rows, but the grid itself keeps its width and height, so the event does not fire again. Assigning an equal GridLength changes nothing either.

Within the limits the result must match the present layout, and the arithmetic holds. With the header row at exactly its share, the remaining star row gets everything else, which is its old 92.5 parts. For the columns at 360 units, two menu-width columns of 45.9 leave about 268.2, and an edge column takes 1.6 of the remaining 81.8 parts, about 5.2, the same as before. Outside the limits the edges and title absorb the difference in proportion, so at 1024 the edges go from about 14.9 to about 17.5, which is harmless.

Some inputs need care. Xamarin.Forms reports a width or height of -1 before layout, so non-positive sizes are ignored and the star definitions stay in force. The height of the first row is subtracted only when it is an absolute length; the comment above the builder calls that row fixed, so this is the expected case, and if the resource were ever something else the header share would merely be slightly generous. In a very narrow window, say 200 units, two 44-unit columns leave about 107.6 for the title instead of about 143, which I accept in exchange for a usable menu button.

The converter calls that parse strings such as "7.5*" also have to go. The share is now needed as a number as well as a star length, and keeping the weight once as text and once as a constant invites the two to drift apart. Named constants feed both the star definitions and the calculation. Math.Min and Math.Max do the limiting, which needs the System namespace, and the comments describing the row split need to mention the limits.

A test should pin down the sizes after layout and not the star weights: 25.2 becoming 44, 46.2 staying put, and 94.2 becoming 72, all with a 24-unit first row. It should do the same for widths of 320, 360 and 1024, and check that the second and fourth columns are always equal. One case should resize the same page from upright to landscape and back and expect the first values again, because that proves the share is computed afresh each time and not from an already limited height.

@@ -2,7 +2,10 @@
  * Builds the active-sessions page in code. The header holds a menu icon wired to ButtonBack_Tapped
  * and a title. Below it is a pull-to-refresh list bound to the page's own RefreshCommand and
  * IsRefreshing, plus a hidden no-sessions label.
+ * The header takes a share of the window, kept within fixed limits so that it stays usable in
+ * short windows and compact on large ones.
  */
+using System;
 using System.Collections.Generic;
 
 using FFImageLoading.Forms;
@@ -15,9 +18,25 @@
 {
     public partial class ActiveSessionsPage : ContentCommonPage
     {
+        // Star weights of the header and content rows.
+        private const double HeaderRowStars = 7.5;
+        private const double ContentRowStars = 92.5;
+
+        // Star weights of the header columns: edge, menu, title, menu-sized spacer, edge.
+        private const double EdgeColumnStars = 1.6;
+        private const double MenuColumnStars = 14;
+        private const double TitleColumnStars = 78.6;
+
+        // Limits for the sizes that the weights give, in device-independent units.
+        private const double MinHeaderHeight = 44;
+        private const double MaxHeaderHeight = 72;
+        private const double MinMenuColumnWidth = 44;
+        private const double MaxMenuColumnWidth = 64;
+
         /// <summary>
         /// The root rows are a fixed GridSize row, then a 7.5/92.5 star split; the header
-        /// background spans the first two rows.
+        /// background spans the first two rows. Once the root grid has a size, the header row and
+        /// the menu column are kept within their limits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,17 +70,19 @@
 
             rootGrid.RowSpacing = 0;
             rootGrid.ColumnSpacing = 0;
+            var statusRow = new RowDefinition
+            {
+                Height = (GridLength)GetStaticResource("GridSize")
+            };
+            var headerRow = new RowDefinition
+            {
+                Height = new GridLength(HeaderRowStars, GridUnitType.Star)
+            };
+            rootGrid.RowDefinitions.Add(statusRow);
+            rootGrid.RowDefinitions.Add(headerRow);
             rootGrid.RowDefinitions.Add(new RowDefinition
             {
-                Height = (GridLength)GetStaticResource("GridSize")
-            });
-            rootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("7.5*")
-            });
-            rootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("92.5*")
+                Height = new GridLength(ContentRowStars, GridUnitType.Star)
             });
 
             Grid.SetRow(contentGrid, 2);
@@ -149,11 +170,20 @@
                 ColumnSpacing = 0
             };
             Grid.SetRow(headerGrid, 1);
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1.6*") });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("14*") });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("78.6*") });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("14*") });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1.6*") });
+            var menuColumn = new ColumnDefinition
+            {
+                Width = new GridLength(MenuColumnStars, GridUnitType.Star)
+            };
+            // Mirrors the menu column so that the title column stays centred.
+            var spacerColumn = new ColumnDefinition
+            {
+                Width = new GridLength(MenuColumnStars, GridUnitType.Star)
+            };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(EdgeColumnStars, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(menuColumn);
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TitleColumnStars, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(spacerColumn);
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(EdgeColumnStars, GridUnitType.Star) });
 
             Grid.SetColumn(menuGrid, 1);
             var menuTap = new TapGestureRecognizer();
@@ -178,7 +208,50 @@
             headerGrid.Children.Add(titleGrid);
             rootGrid.Children.Add(headerGrid);
 
+            // The star sizes hold until the first layout; rotation and split screen come here too.
+            rootGrid.SizeChanged += (sender, args) =>
+            {
+                UpdateHeaderHeight(rootGrid.Height, statusRow, headerRow);
+                UpdateMenuColumnWidth(rootGrid.Width, menuColumn, spacerColumn);
+            };
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Gives the header row its share of the height below the status row, within the limits.
+        /// </summary>
+        private static void UpdateHeaderHeight(double rootHeight, RowDefinition statusRow, RowDefinition headerRow)
+        {
+            if (rootHeight <= 0)
+            {
+                return;
+            }
+            double statusHeight = statusRow.Height.IsAbsolute ? statusRow.Height.Value : 0;
+            double share = HeaderRowStars / (HeaderRowStars + ContentRowStars);
+            double height = (rootHeight - statusHeight) * share;
+            headerRow.Height = new GridLength(LimitSize(height, MinHeaderHeight, MaxHeaderHeight));
+        }
+
+        /// <summary>
+        /// Gives the menu column and its mirror the same share of the width, within the limits.
+        /// </summary>
+        private static void UpdateMenuColumnWidth(double rootWidth, ColumnDefinition menuColumn, ColumnDefinition spacerColumn)
+        {
+            if (rootWidth <= 0)
+            {
+                return;
+            }
+            double totalStars = 2 * (EdgeColumnStars + MenuColumnStars) + TitleColumnStars;
+            double width = rootWidth * MenuColumnStars / totalStars;
+            var limitedWidth = new GridLength(LimitSize(width, MinMenuColumnWidth, MaxMenuColumnWidth));
+            menuColumn.Width = limitedWidth;
+            spacerColumn.Width = limitedWidth;
+        }
+
+        private static double LimitSize(double size, double min, double max)
+        {
+            return Math.Min(Math.Max(size, min), max);
         }
 
         /// <summary>
